The multiple-poison ability hits every monster in the gem's attack range, with no upper limit. A crowded lane gets poisoned, slowed and tinted all at once, and each of those monsters gets a line drawn from the gem. That makes it hard to balance the ability against single-target gems and leaves no way to tune it per level.

Designers want to be able to cap how many monsters are poisoned per run, with the closest monsters chosen first. Monsters past the cap should lose this gem's line, just as out-of-range monsters do. With no cap set, the ability should behave exactly as it does today.

Today `execute` walks `gem.lwc.monsters` once. Each monster for which `gem.isInRange` is true gets a new `PoisonBuff` with `EndTime = Time.time + 5`, the configured `hurt`, `IntervalTime` and `reduceSpeedRate`. It also gets the green `addBuffEffect` tint and a call to `showLine`. Every other monster has `removeLine(gem.UID)` called on it. Nothing in that loop counts targets, so the number affected is simply however many monsters are in range. That is the cause of the balance problem: the ability's strength grows with crowd size and nothing lets you bound it.

The setting needs a home. `Params` is the obvious candidate, since damage, interval and slow already come from `Params[0..2]`. But I do not know the concrete type of `Params`. It is converted element by element with `Convert`, and reading an optional fourth element would need a length check whose shape I would be guessing at. A public field on the ability, `MaxTargets`, is safer. It defaults to 0, and 0 or a negative value means unlimited, so an ability created through the existing empty constructor behaves as before without anyone touching it. The test setup arms this gem with `arm(8, 1.1f)` and never sets a cap, so it keeps today's behaviour.

The loop splits into two passes. The first pass gathers in-range monsters into a `List<GameObject>` and calls `removeLine` on the rest, exactly as the else branch does now. Then, only when `MaxTargets > 0` and the list is longer than the cap, I sort the list by `Vector2.Distance` from the gem's position and call `removeLine(gem.UID)` on every entry past the cap. After that the list is truncated with `RemoveRange`. The second pass applies the buff, tint and line to whatever remains, using the unchanged buff-building code. `List` needs `System.Collections.Generic`, so that import comes in too.

I choose nearest-first because the line is drawn from the gem to the monster, and poisoning the closest monsters reads naturally on screen. The alternative, taking the first N in the order of `gem.lwc.monsters`, would probably follow spawn order. That would make the choice look arbitrary, and it could flip between runs as monsters die.

Sorting is skipped entirely when there is no cap or when the in-range count already fits. In the uncapped case the monsters receive their buffs in the same iteration order as today. The only difference is that out-of-range line removals now happen before the buffs rather than interleaved with them. Those calls act on different monsters, so the interleaving should not matter. Distance uses `Vector2`, so the z offsets the lines play with do not skew the ranking. `List.Sort` is not stable, so two monsters at exactly equal distance may be ordered either way, which is acceptable for a cap.

Here is a concrete case. Three monsters are in range at distances 1, 2 and 3 from the gem, and a fourth is out of range. Under the present lines the first three each get a five-second poison, the tint and a line, and the fourth loses its line. With `MaxTargets = 2`, the monsters at distances 1 and 2 are poisoned and get lines, while the one at distance 3 and the out-of-range one both lose this gem's line. With `MaxTargets = 0`, or any cap of 3 or more, the result is identical to today.

A monster that drops out of the capped set on a later run loses its line immediately. Its existing `PoisonBuff` simply runs out at its `EndTime`, the same thing that happens today when a monster walks out of range. I am not touching the buff parameters, the tint colour or `showLine`. The file header comment currently says every monster in range is affected, so it has to mention the cap.

A test should arm the gem with a cap of 2, place three monsters in range at increasing distances, and assert that only the two nearest carry a `PoisonBuff` and a line for the gem's UID. A second test should confirm that with the cap left at its default, all in-range monsters are still poisoned, as they are now.

@@ -2,9 +2,11 @@
  * On each run, every monster inside the gem's attack range gets a fresh five-second PoisonBuff
  * that deals Params[0] magic damage every Params[1] seconds and slows it by Params[2] of its base
  * speed, plus a green tint and a straight line from the gem; monsters outside range lose this
- * gem's line.
+ * gem's line. When MaxTargets is above zero, only that many in-range monsters, nearest to the gem
+ * first, are poisoned, and the ones past the limit lose this gem's line as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,11 @@
 /// </summary>
 public class MutiplePoison:Ability
 {
+    /// <summary>
+    /// 每次最多同时中毒的单位数，按距离宝石由近到远选取；0 或负数表示不限制。
+    /// </summary>
+    public int MaxTargets;
+
     public MutiplePoison() 
     { 
     }
@@ -27,29 +34,50 @@
         int hurt=Convert.ToInt32(Params[0]);
         float interval=Convert.ToSingle(Params[1]);
         float reduceSpeedRate=Convert.ToSingle(Params[2]);
+        List<GameObject> targets = new List<GameObject>();
         foreach (GameObject go in gem.lwc.monsters)
         {
             bool result = gem.isInRange(go.transform.position.x, go.transform.position.y, range);
             if (result)
             {
-                PoisonBuff pb = new PoisonBuff();
-                pb.EndTime = Time.time + 5;
-                pb.hurt = hurt;
-                pb.reduceSpeedRate = reduceSpeedRate;
-                pb.ExecuteCategory = ExecuteCategory.周期;
-                pb.IntervalTime = interval;
-                pb.ParentUnit = gem;
-                pb.Ability = this;
-                Monster monster = go.GetComponent<Monster>();
-                monster.addBuff(pb);
-                monster.addBuffEffect(new Color32(120, 255, 138, 255));
-                showLine(go);
+                targets.Add(go);
             }
             else
             {
                 Monster monster = go.GetComponent<Monster>();
                 monster.removeLine(gem.UID);
             }
+        }
+        if (MaxTargets > 0 && targets.Count > MaxTargets)
+        {
+            Vector2 origin = gem.transform.position;
+            targets.Sort(delegate(GameObject a, GameObject b)
+            {
+                float da = Vector2.Distance(origin, a.transform.position);
+                float db = Vector2.Distance(origin, b.transform.position);
+                return da.CompareTo(db);
+            });
+            for (int i = MaxTargets; i < targets.Count; i++)
+            {
+                Monster monster = targets[i].GetComponent<Monster>();
+                monster.removeLine(gem.UID);
+            }
+            targets.RemoveRange(MaxTargets, targets.Count - MaxTargets);
+        }
+        foreach (GameObject go in targets)
+        {
+            PoisonBuff pb = new PoisonBuff();
+            pb.EndTime = Time.time + 5;
+            pb.hurt = hurt;
+            pb.reduceSpeedRate = reduceSpeedRate;
+            pb.ExecuteCategory = ExecuteCategory.周期;
+            pb.IntervalTime = interval;
+            pb.ParentUnit = gem;
+            pb.Ability = this;
+            Monster monster = go.GetComponent<Monster>();
+            monster.addBuff(pb);
+            monster.addBuffEffect(new Color32(120, 255, 138, 255));
+            showLine(go);
         }
     }
 
